Dragging the volume bars is unreliable at the ends. The control only hears the mouse while the pointer is over the bars, so a quick drag past the left edge stops at whatever level was last seen and never reaches silence; the right edge likewise falls short of full volume. Dragging in from elsewhere with the button held also changes the volume.

A drag begun on the bars should follow the pointer until release, settling at 0 or 1 beyond the edges. Drags begun elsewhere should be ignored, and an unchanged level should not be reported repeatedly within one drag.

The bar area listens for two things today, MouseMove and MouseLeftButtonDown on VolumeBars, and both handlers do nothing but call ProcessVolumeInteraction. That method returns unless the left button is pressed, takes the pointer's X relative to VolumeBars and raises VolumeChanged with X divided by the actual width, or with 0 when X is zero or negative. So there is no notion of a drag in the control, only a series of unrelated mouse events that happen to arrive with the button down.

The trouble lies in which events arrive. WPF sends a move to the element under the pointer unless some element holds the mouse capture, and nothing here takes it. As soon as the pointer leaves the bars, the moves go elsewhere. The branch for X at or below zero shows that reporting silence past the left edge is intended, but without capture the control hardly ever sees such a position.

Take bars 120 wide and a quick drag to the left. Suppose the last move over the bars is at X = 9 and the next pointer position is X = -15. The present lines raise 9 / 120 = 0.075 for the first and receive nothing for the second, so the user who swept the pointer off the edge to silence the player is left with a faint sound. With the drag tracked beyond the edge, the second position arrives as well and gives 0.

The same absence of state causes the opposite fault. If the user presses the button somewhere else in the window and the pointer crosses the bars with it still down, the pressed check passes and every move raises a new level, provided the element that got the press has not captured the mouse itself. Checking the button cannot tell the two cases apart, because it says that the button is down and not where it went down. The control has to remember that the press was its own.

So I make the press on the bars start a drag: it captures the mouse and records that a drag is running, and a move counts only while that is true. The button release ends it, and so does losing the capture. I considered listening to MouseLeave and snapping to the nearer end, which needs no capture. It would guess wrongly when the pointer leaves through the top or bottom, and it would stop following a pointer that comes back in, so capture is the better fit.

Capture brings one new duty. Positions to the right of the bars now reach the calculation, and X = 150 over a width of 120 would give 1.25. Whoever handles the event probably turns the fraction into a stored volume; I know the controller passes playerSettings.Volume / 100.0 back into SetVolume, which suggests a 0 to 100 scale. The level therefore has to stop at the top, and MAXLEVEL, already declared as 1.0 in the control, is the right bound. With it, X = 150 gives 1, while X = 30 still gives 0.25 as it does now.

The order inside the press handler matters. Taking the capture can itself make WPF raise a move before the call returns. If the drag were marked as running first, that move would report a level ahead of the press. I set the flag from the result of CaptureMouse instead, so a move raised during the call is ignored, and if the capture is refused the press still reports its level but no drag starts.

Ending needs similar care. Releasing the capture raises LostMouseCapture, whose handler ends the drag too, so the two paths call into each other. Clearing the flag before releasing, and returning at once when no drag is running, makes the second call harmless. When the capture is taken away from outside, for example because another window comes forward, the drag just ends and the last reported level stands. That seems kinder than restoring the level from before the press, since listeners have already acted on each report.

I keep a check on the button state in the move handler, though its role changes. With capture held the release normally arrives, but should it be missed, the next move with the button up must not keep changing the volume. That move now ends the drag and reports nothing.

Following the pointer everywhere also means many more moves that carry no news. Once it is past the left edge, each further move would raise 0 again, and moving straight up or down does the same for any level. I remember the last level reported in the drag and skip an equal one. Exact comparison of doubles is fine here, because the same X and the same width go through the same division, and the two ends are the constants 0 and 1.

That memory also lets the release report its own position without cost. If the pointer has moved since the last handled move, the final place counts; if it has not, nothing is raised, so a plain click still gives a single event. A new press forgets the remembered level first, so clicking the same spot twice reports twice, as today. This matters when the volume has been changed by other means between the clicks.

There is one price to accept. If something else changes the volume in the middle of a drag, a vertical move at the same X no longer reasserts the dragged level; the next horizontal move does. I think that is reasonable, since the user has not asked for a new level. A width of zero is the other odd case: a layout change could shrink the bars while the capture is held, and the division would then have no meaning. I skip the report there rather than send 0, because a collapsing panel should not silence playback.

The public surface stays as it is. VolumeChanged keeps its type and its argument class, ToggleMute is not involved, and the control still waits for a caller to pass the level back through SetVolume before the bars redraw. What a subscriber can notice is what the task asks for: levels that reach 0 and 1, no events from foreign drags, and fewer repeats. The header comment speaks of dragging over the bar area only, so it needs new wording, and the event and its argument deserve a line on the range.

A test should press inside the bars, move beyond each edge and expect 0 and then 1, and check that several moves on the far side raise one event only. It should also cover a move with the button held but no press on the bars, which must raise nothing, a loss of capture followed by a move, which must also raise nothing, and two clicks at one position, which must raise two events. Driving real capture needs a shown window, so some of this is probably easiest to confirm by hand in the running player.

@@ -2,9 +2,11 @@
  * Defines the contract a media-player view offers, made of events raised toward whoever drives it
  * and setters that push track, playback and volume state into it, plus a volume control that draws
  * a level as eight bar shapes. The control does not change its own level from mouse input:
- * pressing or dragging over the bar area raises VolumeChanged with a fraction of the width, and
- * the bars only redraw when a caller passes a value back through SetVolume. The volume button
- * raises ToggleMute, and its checked state is set again from the mute flag on every SetVolume.
+ * pressing the bar area raises VolumeChanged with a fraction of the width, and the drag that
+ * follows is tracked until the button is released, even beyond the edges of the bars, where the
+ * fraction stays at 0 or 1. The bars only redraw when a caller passes a value back through
+ * SetVolume. The volume button raises ToggleMute, and its checked state is set again from the
+ * mute flag on every SetVolume.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,10 @@
     }
 
     public class VolumeChangedEventArgs : EventArgs {
+        /// <summary>
+        /// The requested level as a fraction. VolumeControl only sends values from 0 (silent) to
+        /// 1 (full volume).
+        /// </summary>
         public double VolumeLevel {
             get;
             private set;
@@ -85,6 +91,11 @@
         /// when nobody has subscribed.
         /// </summary>
         public event EventHandler ToggleMute = new EventHandler(delegate(object d, EventArgs e) {});
+        /// <summary>
+        /// Raised for every press on the bars and then for each new level while that press is
+        /// dragged. A level equal to the last one reported in the same drag is not raised again.
+        /// Like ToggleMute, it starts with an empty handler.
+        /// </summary>
         public event EventHandler<VolumeChangedEventArgs> VolumeChanged = new EventHandler<VolumeChangedEventArgs>(delegate(object d, VolumeChangedEventArgs e) {});
  
         private const double MAXLEVEL = 1.0;
@@ -92,6 +103,14 @@
         private double volumeLevel = 0;
         private bool isMute = false;
         /// <summary>
+        /// True from a press on the bars until the button is released or the mouse capture is lost.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// The level last reported since the current press, or null when none has been reported.
+        /// </summary>
+        private double? lastDragLevel = null;
+        /// <summary>
         /// Holds bar1 to bar8 in order; bar i is shown when i is below the computed bar count.
         /// </summary>
         private Shape[] barShapes;
@@ -106,6 +125,8 @@
             btnVolume.Click += new RoutedEventHandler(btnVolume_Click);
             VolumeBars.MouseMove += new MouseEventHandler(this.OnVolumeMouseMove);
             VolumeBars.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnVolumeMouseLeftButtonDown);
+            VolumeBars.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnVolumeMouseLeftButtonUp);
+            VolumeBars.LostMouseCapture += new MouseEventHandler(this.OnVolumeLostMouseCapture);
         }
 
         private void btnVolume_Click(object sender, RoutedEventArgs e)
@@ -136,32 +157,90 @@
         {
         }
 
+        /// <summary>
+        /// Moves count only during a drag that began with a press on the bars, so hovering does
+        /// nothing, and neither does a button that was pressed somewhere else.
+        /// </summary>
         private void OnVolumeMouseMove(object sender, MouseEventArgs e)
         {
+            if (!this.isDragging)
+                return;
+
+            // Should the release have been missed, the drag ends here without a further report.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.EndVolumeDrag();
+                return;
+            }
+
             this.ProcessVolumeInteraction(e);
         }
 
         private void OnVolumeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press always reports its level, even if the last drag ended on the same one.
+            this.lastDragLevel = null;
+
+            // The capture keeps the moves coming when the pointer leaves the bars. Taking it can
+            // raise a move at once, which is ignored because the flag is only set afterwards.
+            this.isDragging = VolumeBars.CaptureMouse();
+
             this.ProcessVolumeInteraction(e);
         }
 
+        private void OnVolumeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.isDragging)
+                return;
+
+            // The place of the release counts too; it raises nothing if the level is unchanged.
+            this.ProcessVolumeInteraction(e);
+            this.EndVolumeDrag();
+        }
+
+        private void OnVolumeLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.EndVolumeDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any. The level reported last stays in force.
+        /// </summary>
+        private void EndVolumeDrag()
+        {
+            if (!this.isDragging)
+                return;
+
+            // Releasing the capture raises LostMouseCapture, which leads back here, so the flag
+            // has to be cleared first.
+            this.isDragging = false;
+            this.lastDragLevel = null;
+
+            if (VolumeBars.IsMouseCaptured)
+                VolumeBars.ReleaseMouseCapture();
+        }
+
         private void ProcessVolumeInteraction(MouseEventArgs e)
         {
             double volumeLevel = 0;
-
-            // Moves without the left button held are ignored, so hovering does nothing while a
-            // drag with the button down keeps reporting levels.
-            if (e.LeftButton != MouseButtonState.Pressed)
+            double width = VolumeBars.ActualWidth;
+
+            // Bars that a layout change has shrunk to nothing give no meaningful level.
+            if (width <= 0)
                 return;
 
             double x = e.GetPosition(VolumeBars).X;
 
             // A position of 0 or less reports 0; otherwise the level is the fraction of the width,
-            // e.g. 30 px of 120 px gives 0.25.
+            // e.g. 30 px of 120 px gives 0.25, and 150 px of 120 px is held at MAXLEVEL.
             if (x > 0)
-                volumeLevel = x / VolumeBars.ActualWidth;
-
+                volumeLevel = Math.Min(x / width, MAXLEVEL);
+
+            // Moving up and down, or further away beyond an edge, does not change the level.
+            if (this.lastDragLevel.HasValue && this.lastDragLevel.Value == volumeLevel)
+                return;
+
+            this.lastDragLevel = volumeLevel;
             VolumeChanged(this, new VolumeChangedEventArgs( volumeLevel ) );
         }
 
